Scripts fed to the host can only wait a fixed number of seconds and then dump the whole screen. A script cannot wait until something appears, such as a menu after a load or a score after a round, so it must guess delays. It also cannot check a text, so every `show` dump has to be read by eye. The host should accept a command that runs frames until a named object is active, up to a time limit. It should accept a command that checks an object's text and reports only mismatches, and `show` should optionally print just one object's subtree.

Today `Run` splits a line into a command word and the rest, and switches on the word. `wait` turns seconds into a frame count with `Engine.FrameSeconds` and calls `Engine.Frame()` that many times, stopping early only on `Engine.QuitRequested`. Nothing else advances time. `show` prints the scene number, the time since the level loaded, and then every active root with its children, their `Text` or `GUIText` strings, colours and animator state. So a script has two ways to look at the game: run a fixed number of frames, or print everything.

That leaves a gap for anyone scripting the game, and the tests drive the host exactly this way by feeding lines to `host.Run`. A script that clicks "play" and then wants the next screen has to pick a `wait` long enough for the slowest case. If it is too short, the following `click` prints "nothing to click". If it is too long, every run is slow. Checking a result means reading a full `show` dump and searching it for one text. Both are awkward, and both can be fixed inside the host, because it already owns the frame loop and already finds objects by name with `GameObject.Find` in `Click`.

I add three things, all in service of letting a script synchronise with and check the screen. The first is `until OBJECT [SECONDS]`, which runs frames until `GameObject.Find(OBJECT)` returns something, or until the limit is reached. The second is `expect OBJECT TEXT`, which compares the object's displayed text with TEXT and prints a line only when they differ. The third is `show OBJECT`, which prints the header and then only that object's subtree. Plain `show` stays as it is.

For `until` I considered reusing the `wait` case by giving it an optional object name. That would make the meaning of `wait 2` depend on whether its argument parses as a number, which is fragile, because an object could be named with digits. A separate command word is clearer. It also keeps `wait` exactly as it is, which matters since existing scripts rely on its frame count.

The loop in `WaitUntil` checks before each frame. The condition is `GameObject.Find(name) == null`. Inside the loop, if `i >= frames` or a quit was requested, it prints a timeout line and returns; otherwise it runs one frame. If the object is already there, no frame runs at all. Otherwise at most `frames` frames run, and the check after the last one still counts. The limit uses the same `(int)Math.Round(seconds / Engine.FrameSeconds)` conversion as `wait`, so `until Menu 2` never runs more frames than `wait 2` would. Without a seconds argument, a class constant `DefaultUntilSeconds` of 10 applies, so a typo in a name cannot hang a script that is piped in from a file. An empty name, as in a bare `until`, prints a usage line instead of spinning for ten seconds on a name that can never match. `GameObject.Find` probably returns only active objects here, since `Click` relies on it for "an active object". I still have to check that, because `until` means "until it is shown".

The file header says time runs only during `wait`. Once `until` exists that is false, so the comment has to name both commands. The summary on `Run` lists the commands and needs the two new ones and the optional argument of `show`.

For `expect`, the text comes from a `TextOf` helper. It returns `Text.text` if the object has a `Text` component, otherwise `GUIText.text`, otherwise null. This is the same pair of components that `Show(Transform, string)` already prints. I leave that method alone because it also prints colours, and folding both into one helper would change its output. The argument is split once on the first space, so the expected text may contain spaces. For `expect Score 120`, the name is "Score" and the text is "120". For `expect Title Game Over`, the name is "Title" and the text is "Game Over". A missing text prints a usage line. A missing object, or an object without any text component, prints `found no text`. A different text prints both values in quotes.

On output, `expect` is silent on success, matching `Click`, which only speaks on failure. A script's output then shows the places where something went wrong and nothing else. The timeout line names the object and the limit, with the limit formatted invariantly so that output does not vary by locale.

Two examples. The line `expect Score 120` today falls through to the default case and prints "unknown command: expect". Afterwards it prints nothing when Score shows "120", and `expected Score "120", found "90"` when it shows "90". The line `show Menu` today ignores its argument and prints every active root. Afterwards it prints the header, then Menu and its active children indented as before, or "nothing to show: Menu" if no such object is found.

Callers are unaffected. `Run` keeps its signature, and the `Host` constructor is untouched. `show` with no argument takes the same path as before. Because `line.Trim()` runs before the split, "show " also leaves `arg` empty. The only observable differences for existing input are that lines starting with `until` or `expect` no longer print "unknown command", and that `show` with an argument now prints only that object.

A test should pin down several behaviours. `until` on an object that appears after a few frames returns as soon as it appears and leaves the rest of the limit unused, which `Time.timeSinceLevelLoad` in a following `show` reveals. `until` on a name that never appears prints the timeout line after the limit. `expect` is silent on a match, reports the found text on a mismatch, and reports no text for an unknown object. `show OBJECT` prints only that subtree.

@@ -1,5 +1,5 @@
 // The start: does the engine host's part. It builds the scenes (Scenes.cs), loads scene 0, runs frames and
-// reads commands, one a line, from standard input. Time runs only during `wait`.
+// reads commands, one a line, from standard input. Time runs only during `wait` and `until`.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,9 @@
 
 public class Host
 {
+    /// <summary>How long `until` waits when no limit is given.</summary>
+    const float DefaultUntilSeconds = 10f;
+
     /// <summary>The game is pointed at the score server at this address.</summary>
     public Host(string server)
     {
@@ -30,7 +33,8 @@
             host.Run(line);
     }
 
-    /// <summary>wait SECONDS, touch X, mouse 0|1, release, key NAME, type TEXT, click OBJECT Component.Method, show.</summary>
+    /// <summary>wait SECONDS, until OBJECT [SECONDS], touch X, mouse 0|1, release, key NAME, type TEXT,
+    /// click OBJECT Component.Method, expect OBJECT TEXT, show [OBJECT].</summary>
     public void Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -55,7 +59,9 @@
                 else Console.WriteLine("no keyboard is open");
                 break;
             case "click": Click(arg.Split(' ', '.')); break;
-            case "show": Show(); break;
+            case "until": WaitUntil(arg.Split(' ')); break;
+            case "expect": Expect(arg); break;
+            case "show": Show(arg); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -75,10 +81,63 @@
         catch (TargetInvocationException e) { Engine.Log(e.InnerException); }
     }
 
-    /// <summary>The screen as text: the active objects with their texts, colours and animator flags.</summary>
-    static void Show()
+    /// <summary>Runs frames until an active object of that name exists, for at most the given seconds.</summary>
+    static void WaitUntil(string[] words)
+    {
+        var name = words[0];
+        if (name.Length == 0)
+        {
+            Console.WriteLine("until needs an object name");
+            return;
+        }
+        var seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : DefaultUntilSeconds;
+        var frames = (int)Math.Round(seconds / Engine.FrameSeconds);
+        for (var i = 0; GameObject.Find(name) == null; i++)
+        {
+            if (i >= frames || Engine.QuitRequested)
+            {
+                Console.WriteLine($"{name} did not appear within {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Checks the text an object shows; says something only when it differs.</summary>
+    static void Expect(string arg)
+    {
+        var words = arg.Split(' ', 2);
+        if (words.Length < 2)
+        {
+            Console.WriteLine("expect needs an object and a text");
+            return;
+        }
+        var go = GameObject.Find(words[0]);
+        var found = go == null ? null : TextOf(go);
+        if (found == null) Console.WriteLine($"expected {words[0]} \"{words[1]}\", found no text");
+        else if (found != words[1]) Console.WriteLine($"expected {words[0]} \"{words[1]}\", found \"{found}\"");
+    }
+
+    static string TextOf(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        var gui = go.GetComponent<GUIText>();
+        return gui != null ? gui.text : null;
+    }
+
+    /// <summary>The screen as text: the active objects with their texts, colours and animator flags,
+    /// or only the named object and what lies below it.</summary>
+    static void Show(string name)
     {
         Console.WriteLine($"-- scene {Engine.Level}, {Time.timeSinceLevelLoad:F2} s");
+        if (!string.IsNullOrEmpty(name))
+        {
+            var go = GameObject.Find(name);
+            if (go == null) Console.WriteLine("nothing to show: " + name);
+            else Show(go.transform, "  ");
+            return;
+        }
         foreach (var root in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
             Show(root.transform, "  ");
     }
